XML stored in a workbook under a name can be written and read back, but it cannot be taken out again by that name. The only clean-up goes by how the XML starts. Storing again under the same name also leaves the earlier XML behind in the workbook, where the name no longer leads to it, so a file that is saved often keeps growing.

Callers should be able to delete what is stored under a name, leaving no trace of it, and to choose when storing that the earlier XML is replaced. Existing calls must behave as they do now.

SetCustomXml does two things: it adds a fresh custom XML part, then adds a hidden defined name whose value is the part's id as a quoted string. GetCustomXml goes the other way: it finds the defined name, trims the equals sign and quotes off its RefersTo, and selects the part by that id. The defined name is therefore the only link between the caller's name and the XML.

That link is what breaks on a second store. Adding a workbook name that already exists makes Excel point it at the new value, while nothing touches the part it pointed to before. The old part stays in the workbook, unreachable by name. Removal has a similar gap: DeleteCustomXmlParts selects parts by the start of their XML, so a caller who knows only the name has to know what the content looks like, and may hit other parts that start the same way.

Take the name "settings", with `<a/>` stored first and `<b/>` second, and say the parts get the ids {1} and {2}. Under the present lines the name ends up as `="{2}"`, GetCustomXml gives `<b/>`, and the part {1} with `<a/>` is still in the workbook. With the new replaceExisting argument set to true on the second call, the name and the read result are the same, but {1} is gone. Calling DeleteCustomXml with "settings" after that deletes {2} and the defined name, returns true, and GetCustomXml then gives null.

I make replacement an option that is off by default and do not switch it on for everyone. Some caller may count on earlier parts surviving and collect them by prefix later, and that has to be checked before the default could change. An optional last parameter keeps every call with a name and XML compiling and doing what it does now. An add-in built separately against this assembly would need a rebuild, which is probably no concern if everything is built together.

The order inside SetCustomXml matters. The earlier part has to be looked up before Names.Add runs, because afterwards the name leads to the new part and I would delete what I have just stored. The deletion itself comes last. If the XML is malformed and CustomXMLParts.Add throws, the old part and its name are still intact, so a failed store does not lose data. Calling DeleteCustomXml first and storing afterwards would be shorter, but it would give up exactly that.

DeleteCustomXml also has to cope with half a pair. If the part has already been deleted by prefix, the defined name can remain with an id that selects nothing. The null-conditional Delete skips the missing part and the defined name still goes, so the method returns true. When there is no defined name at all it returns false and changes nothing. I say in the summary of DeleteCustomXmlParts that it leaves defined names in place, since the difference between the two deletions is now something a caller has to choose between.

Reading, replacing and deleting all need the same lookup, so I move it out of GetCustomXml into two private helpers, one for the defined name and one for the part behind it. The comparison, the trimming and the null handling stay as they are, and the part helper accepts a null defined name. GetCustomXml thus still returns null for an unknown name and for an id without a part.

A test needs a real workbook, since all of this rests on Excel's own objects. It should pin down that storing twice with replacement leaves only the second XML, that storing twice without it keeps both, and that a malformed second XML leaves the first one readable. For deletion it should check that both the part and the defined name are gone, that a second deletion returns false, and that a leftover defined name without a part is cleaned up.

@@ -57,15 +57,34 @@
 
 		/// <summary>
 		/// Stores XML in the workbook as a custom XML part, found again by the name through a hidden defined name.
+		/// A part stored under the name before stays in the workbook, unless replaceExisting is set.
 		/// </summary>
-		public static void SetCustomXml(this Workbook workbook, string name, string xml)
+		public static void SetCustomXml(this Workbook workbook, string name, string xml, bool replaceExisting = false)
 		{
+			// Looked up first, because the defined name leads to the new part afterwards.
+			Microsoft.Office.Core.CustomXMLPart previousPart = replaceExisting ? workbook.FindCustomXmlPart(workbook.FindDefinedName(name)) : null;
 			Microsoft.Office.Core.CustomXMLPart part = workbook.CustomXMLParts.Add(xml);
 			workbook.Names.Add(name, "=\"" + part.Id + "\"", false);
+			previousPart?.Delete();
 		}
 
 		/// <summary>
-		/// Deletes the custom XML parts whose XML starts with one of the prefixes.
+		/// Deletes the XML stored under the name, together with its defined name.
+		/// Returns false if there is no such defined name.
+		/// </summary>
+		public static bool DeleteCustomXml(this Workbook workbook, string name)
+		{
+			Name definedName = workbook.FindDefinedName(name);
+			if (definedName == null)
+				return false;
+
+			workbook.FindCustomXmlPart(definedName)?.Delete();
+			definedName.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the custom XML parts whose XML starts with one of the prefixes; defined names leading to them stay.
 		/// </summary>
 		public static void DeleteCustomXmlParts(this Workbook workbook, List<string> prefixes)
 		{
@@ -81,9 +100,21 @@
 		/// </summary>
 		public static string GetCustomXml(this Workbook workbook, string name)
 		{
-			Name definedName = workbook.Names.Cast<Name>().FirstOrDefault(n => n.Name == name);
+			return workbook.FindCustomXmlPart(workbook.FindDefinedName(name))?.XML;
+		}
+
+		private static Name FindDefinedName(this Workbook workbook, string name)
+		{
+			return workbook.Names.Cast<Name>().FirstOrDefault(n => n.Name == name);
+		}
+
+		/// <summary>
+		/// The custom XML part whose id the defined name holds, or null.
+		/// </summary>
+		private static Microsoft.Office.Core.CustomXMLPart FindCustomXmlPart(this Workbook workbook, Name definedName)
+		{
 			string id = definedName?.RefersTo?.ToString().Trim('=', '"');
-			return id == null ? null : workbook.CustomXMLParts.SelectByID(id)?.XML;
+			return id == null ? null : workbook.CustomXMLParts.SelectByID(id);
 		}
 	}
 }
